The LOD box in the preview panel prints each LOD's distance, but the distances do nothing: one picked LOD stays forced however far the camera is. Artists cannot watch the LODs change as they zoom. Offer an automatic choice after the LODs that shows the one fitting the camera's distance and says which LOD that is. It should stay picked for the next visual; picking a LOD by hand works as before, and automatic is not the default. The box should also be empty while a texture, a material, a prefab or physics shapes alone are shown, instead of offering an earlier visual's LODs.

FillLODList writes one entry per LOD, such as "LOD 1 (25)", where the number is that LOD's distance. That text is the only thing this code does with the distances. Whatever entry is selected, OnSelectedLODChanged stores the index in m_PreviousLOD and passes it to ForceLOD, and nothing in the handler or in UpdateCamera looks at how far the camera is. Whoever tunes these distances sees the number but has to imagine the switch.

Take distances of 10, 25 and 60 and a fresh panel where m_PreviousLOD is 0. With a camera offset of (0, 3, 4) the camera is 5 away, and with (0, 30, 40) it is 50 away. Today both show LOD 0, because the selected index is 0 in both cases. Under the automatic choice, the first gives LOD 0, since 5 is not above 10. The second gives LOD 2, since 50 is above both 10 and 25.

So I want one more entry, Auto, that measures the camera's distance and forces the matching LOD. I read each distance as the farthest point at which that LOD is still used, with the last LOD also covering everything beyond. That fits the way the list pairs a LOD with a distance, but it is an inference, and it still has to be checked against how the engine applies these values in the game. If it turns out to be the near limit instead, only PickLOD has to change.

I could ask the engine to stop forcing and choose by itself. The only call I have here is ForceLOD with a byte, and I know of no value that means "none", so guessing one would be reckless. Computing the LOD in the panel uses only the distances it already holds and the call it already makes.

Auto goes after the LODs rather than before them. The handler treats the selected index as the LOD number, and FillLODList does the same when it restores the pick. With Auto in front, every index would shift by one, and any other code in the panel that reads the index would go wrong without notice. At the end, LOD entries keep their numbers, and the handler recognises Auto as the last item in the box. I compare with the item count rather than with the distance list, because that list probably belongs to the resource and could change length after the box is filled.

The measurement is the length of m_CameraOffset. The camera position in UpdateCamera is that offset turned around the vertical axis, which leaves its length alone, so spinning the object never changes the LOD. Calling ApplyAutoLOD right after LookAt means everything that moves the camera through UpdateCamera is covered. Zooming in the main part of the panel probably goes that way, since UpdateCamera is called from there too.

UpdateCamera runs again and again while the object turns, so ApplyAutoLOD remembers what it last applied in m_AutoLODShown and returns early when nothing has changed. That memory must not outlive the visual it describes, so RemoveActiveVisual sets it back to -1. The resource code elsewhere also calls RemoveActiveVisual, probably when something is reloaded. With the reset in that method, a visual that replaces another there gets its LOD at the next camera update.

Switching silently would leave the user guessing which LOD is on screen, so the entry reads "Auto (LOD 1)" while it is in use and goes back to "Auto" once a LOD is picked by hand. Replacing the text of the selected item can make the combo box select it again, which calls the handler a second time. That is why m_AutoLODShown is set before the label changes, and why the handler clears it only when m_AutoLOD was off. The second call then finds the same LOD and stops.

The clearing in the handler matters in its own right. Suppose Auto has applied LOD 1, the user then picks LOD 2 by hand, and goes back to Auto without moving the camera. The remembered value is still 1, so without the reset ApplyAutoLOD would return early and LOD 2 would stay on screen under an entry claiming otherwise.

The choice should carry over to the next visual just as a picked LOD does. FillLODList therefore saves both m_PreviousLOD and the automatic flag, now before the items are cleared, so a selection event raised by the clearing cannot spoil them. A visual with no distances still gets an empty box and no forced LOD, and the flag survives for the visual after it. Picking Auto leaves m_PreviousLOD at the last hand pick. On a fresh panel the flag is false, so LOD 0 is selected as today.

There is a second gap that Auto would make worse. Switching to a prefab creates a new visual in m_ActiveVisuals but leaves the LOD box alone, so it still holds the entries of whatever visual came before. Picking one today forces a LOD number on the prefab taken from an unrelated visual. With Auto selected, UpdateCamera would go further and judge the prefab by another visual's distances without anyone touching the box.

ClearLODList empties the distances and refills the box from nothing, and the prefab switch calls it before the new visual exists, so no leftover selection can reach it. I call it for textures, materials and physics shapes shown alone as well, since the old entries mean nothing there either. Physics shapes shown beside a visual keep the box, because that visual is still on screen. FillLODList has to cope with an empty m_LODDistances, as indexing its first element would throw. Other parts of the panel that index it should be checked for the same assumption.

Boundaries are plain. A camera exactly at 10 with the distances above still shows LOD 0, because the comparison is less than or equal. An offset of (0, 5, 12) is 13 away and gives LOD 1. Far out at (0, 60, 80), which is 100 away, the last LOD stays, since the loop stops before the last entry and the method falls through to it. A single distance always gives LOD 0.

A test should pin PickLOD at below, exactly at and beyond a distance, and with a single entry. On the panel it should check that a hand pick still forces its own index, that Auto survives a switch to another visual, that going from Auto to LOD 2 and back restores the automatic LOD, and that the box is empty after a prefab, a texture, a material or physics alone. Callers that create the panel, derive from it or drive Update need nothing new, as all the additions are private.

@@ -26,6 +26,7 @@
         private void SwitchActiveTexture(TextureResource textureResource)
         {
             RemoveActiveVisual();
+            ClearLODList();
             m_ActiveTextureResource = textureResource;
             m_TextureVisual = ls.Globals.Visual_Create(textureResource.GUID.ToString());
             SetPreviewType(EPreviewType.ePreviewType_TextureResource);
@@ -38,6 +39,7 @@
         private void SwitchActiveMaterial(MaterialResource materialResource)
         {
             RemoveActiveVisual();
+            ClearLODList();
             m_MaterialVisual = ls.Globals.Visual_Create(materialResource.GUID.ToString());
             SetPreviewType(EPreviewType.ePreviewType_MaterialResource);
             UpdateCamera();
@@ -51,7 +53,10 @@
             if (physicsResource == null)
                 return;
             if (alone)
+            {
                 RemoveActiveVisual();
+                ClearLODList();
+            }
             RemoveActivePhysics();
             m_PhysicsObjects = (ls.PhysicsObjects*)ls.Globals.Visual_Create(physicsResource.GUID.ToString());
             if (alone)
@@ -61,6 +66,8 @@
         private void SwitchPrefabVisual(MPrefab prefab)
         {
             RemoveActiveVisual();
+            // The LODs of the visual shown before say nothing about the prefab's visual.
+            ClearLODList();
             if (prefab != null && !string.IsNullOrEmpty(prefab.VisualResourceID))
                 m_ActiveVisuals = (ls.Visuals*)ls.Globals.Visual_Create(prefab.VisualResourceID);
             SetPreviewType(EPreviewType.ePreviewType_Prefab);
@@ -85,6 +92,7 @@
                 m_MaterialVisual = null;
             }
             m_ActiveTextureResource = null;
+            m_AutoLODShown = -1;
         }
 
         private void RemoveActivePhysics()
@@ -113,6 +121,7 @@
                 z = m_CameraOffset.X * sin + m_CameraOffset.Z * cos,
             };
             m_Camera->LookAt(position, target);
+            ApplyAutoLOD();
         }
 
         private void OnAlphaClick(object sender, EventArgs e)
@@ -122,31 +131,113 @@
         }
 
         /// <summary>
-        /// Lists the LODs of the shown visual, with their distances, and picks the one picked
-        /// before (the last one, when the visual has fewer).
+        /// Lists the LODs of the shown visual, with their distances, and Auto after them; picks
+        /// what was picked before (the last LOD, when the visual has fewer). The list is empty
+        /// when there are no LODs.
         /// </summary>
         private void FillLODList()
         {
-            m_TSComboBoxLOD.Items.Clear();
-            List<float> distances = m_LODDistances[0];
-            for (int i = 0; i < distances.Count; ++i)
-                m_TSComboBoxLOD.Items.Add("LOD " + i + " (" + distances[i] + ")");
             // The pick is kept for the next visual, which may have that LOD again.
             byte picked = m_PreviousLOD;
-            if (distances.Count > 0)
-                m_TSComboBoxLOD.SelectedIndex = Math.Min(picked, distances.Count - 1);
+            bool auto = m_AutoLOD;
+            m_TSComboBoxLOD.Items.Clear();
+            if (m_LODDistances.Count > 0)
+            {
+                List<float> distances = m_LODDistances[0];
+                for (int i = 0; i < distances.Count; ++i)
+                    m_TSComboBoxLOD.Items.Add("LOD " + i + " (" + distances[i] + ")");
+                if (distances.Count > 0)
+                {
+                    m_TSComboBoxLOD.Items.Add(AutoLODText);
+                    m_TSComboBoxLOD.SelectedIndex = auto ? distances.Count : Math.Min(picked, distances.Count - 1);
+                }
+            }
             m_PreviousLOD = picked;
-        }
-
-        /// <summary>
-        /// The shown visual shows the picked LOD.
+            m_AutoLOD = auto;
+        }
+
+        /// <summary>
+        /// Empties the LOD list, for what is shown without known LODs. The pick is kept.
+        /// </summary>
+        private void ClearLODList()
+        {
+            m_LODDistances.Clear();
+            FillLODList();
+        }
+
+        /// <summary>
+        /// The shown visual shows the picked LOD, or with Auto the one for the camera's distance.
         /// </summary>
         private void OnSelectedLODChanged(object sender, EventArgs e)
         {
-            m_PreviousLOD = (byte)Math.Max(0, m_TSComboBoxLOD.SelectedIndex);
+            int index = m_TSComboBoxLOD.SelectedIndex;
+            if (index >= 0 && index == m_TSComboBoxLOD.Items.Count - 1)
+            {
+                // Labelling the entry may select it again; only a new pick of Auto starts over.
+                if (!m_AutoLOD)
+                    m_AutoLODShown = -1;
+                m_AutoLOD = true;
+                ApplyAutoLOD();
+                return;
+            }
+            if (m_AutoLOD)
+            {
+                m_AutoLOD = false;
+                LabelAutoLOD(AutoLODText);
+            }
+            m_PreviousLOD = (byte)Math.Max(0, index);
             if (m_ActiveVisuals != null)
                 ((ls.Visual*)m_ActiveVisuals)->ForceLOD(m_PreviousLOD);
         }
+
+        /// <summary>
+        /// With Auto picked, shows the LOD for the camera's distance and names it in the list.
+        /// </summary>
+        private void ApplyAutoLOD()
+        {
+            if (!m_AutoLOD || m_ActiveVisuals == null)
+                return;
+            if (m_LODDistances.Count == 0 || m_LODDistances[0].Count == 0)
+                return;
+            // The camera looks at the origin, so its distance is the length of its offset.
+            float distance = (float)Math.Sqrt(m_CameraOffset.X * m_CameraOffset.X
+                + m_CameraOffset.Y * m_CameraOffset.Y
+                + m_CameraOffset.Z * m_CameraOffset.Z);
+            int lod = PickLOD(m_LODDistances[0], distance);
+            if (lod == m_AutoLODShown)
+                return;
+            m_AutoLODShown = lod;
+            ((ls.Visual*)m_ActiveVisuals)->ForceLOD((byte)lod);
+            LabelAutoLOD(AutoLODText + " (LOD " + lod + ")");
+        }
+
+        /// <summary>
+        /// The first LOD whose distance reaches the given one; the last LOD beyond them all.
+        /// </summary>
+        private static int PickLOD(List<float> distances, float distance)
+        {
+            for (int i = 0; i < distances.Count - 1; ++i)
+            {
+                if (distance <= distances[i])
+                    return i;
+            }
+            return distances.Count - 1;
+        }
+
+        private void LabelAutoLOD(string text)
+        {
+            int last = m_TSComboBoxLOD.Items.Count - 1;
+            if (last >= 0)
+                m_TSComboBoxLOD.Items[last] = text;
+        }
+
+        private const string AutoLODText = "Auto";
+
+        // Whether Auto is picked in the LOD list.
+        private bool m_AutoLOD;
+
+        // The LOD that Auto put on the shown visual, -1 when it put none yet.
+        private int m_AutoLODShown = -1;
 
         /// <summary>
         /// Whether the preview shows a visual, texture, material or physics shapes.
